The Word readers in the 启明星 import spell out `row.Cells[n].Paragraphs[0].Text.Trim()` every time they read a cell. The support detail reader is worse. Each value sits behind its own row-count and cell-count guard, and those row-count checks can never fail inside the loop that requires ten rows. This makes the readers hard to scan, and it is hard to confirm that a missing cell yields an empty value. I want cell reading in one obvious form across all four readers, with exactly the same values, defaults and error handling as today.

Each of the four readers turns table cells into values the same way. It takes a row, indexes a cell, takes its first paragraph, reads `Text` and trims it. The soil initializer repeats that chain six times. The slope and reinforcement initializers repeat it three times each and the support list twice. The `序号` header test does it on a `TableCell` directly. The chain is long enough that the column index, the only part that differs, gets lost in the noise. A reader has to look closely to see that `SoilDensity` comes from column 3 and not some other part of the expression.

The support detail section adds a second layer of noise. Every field there is read with a three-step pattern. It declares a default, tests `tab.Rows.Count >= k && tab.Rows[r].Cells.Count >= 2`, then assigns the chained read. That covers `supType` from row 6, `grade`, `len` and `wid` in the concrete branch, and `diaRaw`, `wall` and the count in the steel branch. The count also has an extra nested block. Yet all of this runs inside `if (hasHeaderSeq && tab.Rows.Count >= 10 && supIdx < supportingDataList.Count)`, so every `tab.Rows.Count >= 7`, `>= 8`, `>= 9` and `>= 10` test is always true. Only the cell-count half of each guard does any work. The reader is left to wonder whether some table shape makes the row checks matter.

I want one small private helper in two overloads. `CellText(TableCell)` returns the trimmed first-paragraph text. `CellText(TableRow, int)` returns that for the cell at the given index, or an empty string when the row has fewer cells. That single bounds rule is exactly what the detail guards express today. The list initializers call it right after their own `row.Cells.Count >= N` checks, so for them the bounds branch never fires and the read is the same as the current chain. Both overloads are private and live beside `ParseDouble`, so no caller outside the file sees a new name.

I considered going further and pulling out the whole heading-then-table scan that all four readers share. That would re-indent every reader body, including the long support routine, for a much bigger and riskier change. The cell-read idiom is the part that hurts readability most and can be replaced without moving any control flow, so I limit the change to it. I also keep `Paragraphs[0]` unguarded inside the helper. A cell with no paragraph throws today. In the list tables that exception reaches the outer catch and is shown to the user. In the detail tables it is swallowed before `supIdx++`. Adding a paragraph-count check would quietly change both outcomes, and that is not what this cleanup is for.

The important question is whether every default still comes out the same once the guards collapse into "empty string when the cell is missing". For `supType`, `grade` and `diaRaw` the old default was `string.Empty`, which is identical. For `len`, `wid` and `wall` the old default was 0. `ParseMeasurementToMm("")` starts with `string.IsNullOrWhiteSpace(text)` and returns 0, so a missing cell still gives 0. For the steel count the old default was 1 and the parse only ran when the cell existed. Now `int.TryParse("")` fails, the condition is false and `cnt` stays 1. `diaRaw` empty still skips the diameter regex because of the `string.IsNullOrEmpty(diaRaw)` test that follows. No branch gets a different value.

Two examples make this concrete. Take a steel detail table of ten rows whose row 9 holds the cells "根数" and "4". Both versions read "4", parse it and store `Count = 4`. Now take the same table with row 9 reduced to a single cell. Today the `Cells.Count >= 2` guard skips the block and `cnt` stays 1. With the helper, `CellText(tab.Rows[9], 1)` returns "", TryParse fails and `cnt` is again 1. For a concrete table whose row 8 reads "0.8m", both versions give `len` 800 through `ParseMeasurementToMm`.

Indexing `tab.Rows[6]` through `tab.Rows[9]` is safe without the row-count checks because the enclosing condition visible at the top of that block guarantees ten rows. I merge that `if` line into the region I touch so the guarantee sits next to the reads that now rely on it. I also extend the comment there to say that a short row reads as empty text. The count comment mentions only "2根" as giving 1, so I widen it to include a missing cell, which now reaches that default through the same path.

The header test becomes `CellText(c) == "序号"`, which is the same comparison on the same trimmed first paragraph. The early `break` logic around it is untouched. The list initializers change only in how each column is spelled. The soil comment about reading only the first paragraph of each cell and mapping non-numeric columns to 0 through `ParseDouble` stays true, because the helper reads the first paragraph and the numeric columns still go through `ParseDouble`.

Callers see nothing new. `ReadFromWordGetSupportInf` is called with the concrete and steel lists. It should fill them in the same order with the same values, and the return value should still count support rows only. The text extraction methods are not involved at all.

A test should pin down the unchanged defaults rather than the happy path. It should load a document whose support detail table has ten rows but a one-cell row 9, and expect `Count` 1 in the steel case and `Width` 0 in the concrete case. It should also check that a row 6 of one cell leaves `SupportType` unchanged while still advancing to the next support. A soil table should still yield the same `SoilLayer` values column by column.

@@ -215,12 +215,12 @@
                                             {
                                                 SoilLayer layer = new SoilLayer
                                                 {
-                                                    LayerNo = row.Cells[0].Paragraphs[0].Text.Trim(),
-                                                    SoilType = row.Cells[1].Paragraphs[0].Text.Trim(),
-                                                    SoilThickness = ParseDouble(row.Cells[2].Paragraphs[0].Text.Trim()),
-                                                    SoilDensity = ParseDouble(row.Cells[3].Paragraphs[0].Text.Trim()),
-                                                    Soil_C = ParseDouble(row.Cells[4].Paragraphs[0].Text.Trim()),
-                                                    Soil_fai = ParseDouble(row.Cells[5].Paragraphs[0].Text.Trim())
+                                                    LayerNo = CellText(row, 0),
+                                                    SoilType = CellText(row, 1),
+                                                    SoilThickness = ParseDouble(CellText(row, 2)),
+                                                    SoilDensity = ParseDouble(CellText(row, 3)),
+                                                    Soil_C = ParseDouble(CellText(row, 4)),
+                                                    Soil_fai = ParseDouble(CellText(row, 5))
                                                 };
                                                 soilDataList.Add(layer);
                                                 recordProcessed++;
@@ -266,6 +266,22 @@
             if (m.Success && double.TryParse(m.Value, out d)) return d;
             return 0d;
 
+        }
+        /// <summary>
+        /// Returns the trimmed text of the first paragraph of a table cell, as the Word readers
+        /// take it.
+        /// </summary>
+        private static string CellText(TableCell cell)
+        {
+            return cell.Paragraphs[0].Text.Trim();
+        }
+        /// <summary>
+        /// Returns the trimmed first-paragraph text of the cell at cellIndex in row, or an empty
+        /// string when the row has fewer cells.
+        /// </summary>
+        private static string CellText(TableRow row, int cellIndex)
+        {
+            return cellIndex < row.Cells.Count ? CellText(row.Cells[cellIndex]) : string.Empty;
         }
         /// <summary>
         /// Converts a length with an optional unit to whole millimetres. m or 米 multiply by 1000,
@@ -333,9 +349,9 @@
                                             {
                                                 SlopeInfo layer = new SlopeInfo
                                                 {
-                                                    SlopeHeight = ParseDouble(row.Cells[0].Paragraphs[0].Text.Trim()),
-                                                    SlopeWidth = ParseDouble(row.Cells[1].Paragraphs[0].Text.Trim()),
-                                                    PlatformWidth = ParseDouble(row.Cells[2].Paragraphs[0].Text.Trim())
+                                                    SlopeHeight = ParseDouble(CellText(row, 0)),
+                                                    SlopeWidth = ParseDouble(CellText(row, 1)),
+                                                    PlatformWidth = ParseDouble(CellText(row, 2))
                                                 };
                                                 slopeDataList.Add(layer);
                                                 recordProcessed++;
@@ -400,9 +416,9 @@
                                             {
                                                 ReinforcementInfo layer = new ReinforcementInfo
                                                 {
-                                                    ReinforcementDepth = ParseDouble(row.Cells[1].Paragraphs[0].Text.Trim()),
-                                                    ReinforcementThickness = ParseDouble(row.Cells[2].Paragraphs[0].Text.Trim()),
-                                                    ReinforcementWidth = ParseDouble(row.Cells[3].Paragraphs[0].Text.Trim())
+                                                    ReinforcementDepth = ParseDouble(CellText(row, 1)),
+                                                    ReinforcementThickness = ParseDouble(CellText(row, 2)),
+                                                    ReinforcementWidth = ParseDouble(CellText(row, 3))
                                                 };
                                                 reinforcementDataList.Add(layer);
                                                 recordProcessed++;
@@ -476,8 +492,8 @@
                                             {
                                                 SupportingInfo layer = new SupportingInfo
                                                 {
-                                                    SupportingDepth = ParseDouble(row.Cells[1].Paragraphs[0].Text.Trim()),
-                                                    SupportingElevation = ParseDouble(row.Cells[2].Paragraphs[0].Text.Trim())
+                                                    SupportingDepth = ParseDouble(CellText(row, 1)),
+                                                    SupportingElevation = ParseDouble(CellText(row, 2))
                                                 };
                                                 supportingDataList.Add(layer);
                                                 recordProcessed++;
@@ -515,7 +531,7 @@
                                                         {
                                                             foreach (TableCell c in r.Cells)
                                                             {
-                                                                if (c.Paragraphs[0].Text.Trim() == "序号")
+                                                                if (CellText(c) == "序号")
                                                                 {
                                                                     hasHeaderSeq = true;
                                                                     break;
@@ -535,15 +551,14 @@
                                                         {
                                                             // Row positions are fixed: the second cell of row 6
                                                             // (0-based) names the type, and rows 7 to 9 hold the
-                                                            // type-specific values. An exception here is
+                                                            // type-specific values; a row with fewer than two
+                                                            // cells reads as empty text. An exception here is
                                                             // swallowed before supIdx is advanced, so the next
                                                             // qualifying table applies to the same support row
                                                             // again.
                                                             try
                                                             {
-                                                                string supType = string.Empty;
-                                                                if (tab.Rows.Count >= 7 && tab.Rows[6].Cells.Count >= 2)
-                                                                    supType = tab.Rows[6].Cells[1].Paragraphs[0].Text.Trim();
+                                                                string supType = CellText(tab.Rows[6], 1);
                                                                 var support = supportingDataList[supIdx];
                                                                 // A type containing "混凝土" is stored as concrete. Row
                                                                 // 7 gives the grade text, and rows 8 and 9 give
@@ -552,15 +567,9 @@
                                                                 if (supType.Contains("混凝土"))
                                                                 {
                                                                     support.SupportType = "混凝土";
-                                                                    string grade = string.Empty;
-                                                                    if (tab.Rows.Count >= 8 && tab.Rows[7].Cells.Count >= 2)
-                                                                        grade = tab.Rows[7].Cells[1].Paragraphs[0].Text.Trim();
-                                                                    int len = 0;
-                                                                    if (tab.Rows.Count >= 9 && tab.Rows[8].Cells.Count >= 2)
-                                                                        len = ParseMeasurementToMm(tab.Rows[8].Cells[1].Paragraphs[0].Text.Trim());
-                                                                    int wid = 0;
-                                                                    if (tab.Rows.Count >= 10 && tab.Rows[9].Cells.Count >= 2)
-                                                                        wid = ParseMeasurementToMm(tab.Rows[9].Cells[1].Paragraphs[0].Text.Trim());
+                                                                    string grade = CellText(tab.Rows[7], 1);
+                                                                    int len = ParseMeasurementToMm(CellText(tab.Rows[8], 1));
+                                                                    int wid = ParseMeasurementToMm(CellText(tab.Rows[9], 1));
                                                                     // 写入砼支撑参数列表（若提供）
                                                                     if (concreteSupportParamsList != null)
                                                                     {
@@ -578,20 +587,13 @@
                                                                     // holds the diameter text, row 8 the wall thickness
                                                                     // in millimetres and row 9 the member count.
                                                                     support.SupportType = "钢支撑";
-                                                                    string diaRaw = string.Empty;
-                                                                    if (tab.Rows.Count >= 8 && tab.Rows[7].Cells.Count >= 2)
-                                                                        diaRaw = tab.Rows[7].Cells[1].Paragraphs[0].Text.Trim();
-                                                                    int wall = 0;
-                                                                    if (tab.Rows.Count >= 9 && tab.Rows[8].Cells.Count >= 2)
-                                                                        wall = ParseMeasurementToMm(tab.Rows[8].Cells[1].Paragraphs[0].Text.Trim());
+                                                                    string diaRaw = CellText(tab.Rows[7], 1);
+                                                                    int wall = ParseMeasurementToMm(CellText(tab.Rows[8], 1));
                                                                     // Count stays 1 unless row 9 is a plain integer from
-                                                                    // 1 to 9999; "2根" does not parse and gives 1.
+                                                                    // 1 to 9999; "2根" or a missing cell gives 1.
                                                                     int cnt = 1;
-                                                                    if (tab.Rows.Count >= 10 && tab.Rows[9].Cells.Count >= 2)
-                                                                    {
-                                                                        if (int.TryParse(tab.Rows[9].Cells[1].Paragraphs[0].Text.Trim(), out int tmpCnt) && tmpCnt >= 1 && tmpCnt <= 9999)
-                                                                            cnt = tmpCnt;
-                                                                    }
+                                                                    if (int.TryParse(CellText(tab.Rows[9], 1), out int tmpCnt) && tmpCnt >= 1 && tmpCnt <= 9999)
+                                                                        cnt = tmpCnt;
                                                                     if (circularSteelSupportParamsList != null)
                                                                     {
                                                                         var sp = new CircularSteelSupportParams
